Loading the ChallengeConf table again with a different number of rows goes wrong. If the new table is longer, loading fails once it passes the old size. If it is shorter, challenge settings from the old table stay at the end and lookups can still return them. Separately, most single-column lookups crash when they reach a row that is not loaded yet, although the lookup by challenge type and city type copes. A reload should leave only the new table's rows, and every lookup should pass over unloaded rows, returning the first match or null. Results for a fully loaded table must not change.

I start with how the table gets its storage. OnLogicExportXml receives iMaxRows with every row, but it uses that number only when mArrays is still null. Once an array exists, every later row is written into it, whatever size the incoming table has. That is fine for the first load. It is wrong for any later load whose row count differs.

The longer case fails loudly. Suppose the first table has 3 rows and the next has 5. The array keeps length 3, so rows 0, 1 and 2 overwrite the old ones, and the write for row 3 throws an IndexOutOfRangeException. Loading stops there with three new rows in place and two that never arrive. With the new condition, the first row of the second load sees a length of 3 against an iMaxRows of 5 and allocates an array of 5, so all five writes fit.

The shorter case is quieter and, I think, worse. Going from 5 rows to 3 overwrites slots 0 to 2 and leaves slots 3 and 4 holding entries that the new table no longer has. If the old row in slot 4 had NpcID 900 and no new row does, GetByNpcID(900) still returns it. ChallengeDataService passes NPC ids straight to that lookup, so game code could act on a challenge that has been taken out of the configuration. After the change, the old array is dropped as soon as the first row of the 3-row table arrives, and the same call returns null.

The fix belongs in the allocation condition: a new array when there is none, or when its length differs from iMaxRows. I consider resizing the existing array instead, which would carry the old rows over until they are overwritten. I prefer a fresh one because the old and new tables then never share an array when their sizes differ. Any row that a lookup returns during such a reload belongs to the new table.

This relies on iMaxRows being the same number for every row of one load. The name and the way the first allocation uses it suggest that, and it is probably so, but the code that drives the export should be checked. If the value changed halfway through a load, a fresh array would discard the rows already read.

A reload with the same row count keeps its present behaviour. Each incoming row replaces the one in its slot, and once all of them have arrived nothing old is left. Nothing passed to this method tells the start of a second load apart from the next row of the current one. Treating row 0 as the start would assume an order that the signature does not promise, so I leave this case alone.

The fresh array has a consequence that I cannot ignore. At present, a lookup made during a second load finds old rows in the slots not yet rewritten. With a new array those slots are null until their row arrives, exactly as they are during a first load. Most of the lookups cannot survive that.

GetByID shows the weakness. It checks that mArrays exists and then reads mArrays[i].ID with no regard for an empty slot, and the other single-column lookups have the same shape. Take a 3-row table with only row 0 loaded, holding ID 1. GetByID(1) works, because it matches at index 0. GetByID(2) moves on to index 1, finds null there and throws a NullReferenceException. Under the new code the same call passes over both empty slots and returns null.

GetChallengeConfInfo already has the right rule: it skips null slots and carries on. So the same half-loaded table gives a calm answer to one question and an exception to another. That difference is a fault in the lookup logic rather than a choice callers could rely on, and fixing the reload without fixing this would only make the crash easier to reach.

I could repeat the null test in each of the fourteen single-column methods. I would rather state the scan once, in a private FindFirstRow that takes the condition as a System.Predicate, and let every lookup supply only its column comparison. The rule about unloaded rows then lives in a single place, and a lookup added later gets it without anyone having to remember it. GetChallengeConfInfo moves to the same scan, so its behaviour and that of the others cannot drift apart again.

The cost is a small closure allocation per call, since each condition captures its argument. For a configuration table that is probably acceptable. If some caller turns out to run one of these lookups every frame, it should be looked at separately. The scan itself is no longer than before: it goes upwards from index 0 and stops at the first match.

For a complete table the answers stay the same. The comparisons use the same members and the same equality, so text columns still need an exact match, RealArmy still picks the first row with the given value, and duplicates still resolve to the earliest row. A missing table still gives null. An array of length 0 also gives null, because the loop body never runs. That covers the length check that GetChallengeConfInfo makes today. Signatures stay as they are, so existing callers compile unchanged.

What does shift for callers is the period during a reload of a different size. They get only rows of the new table that have already arrived, where they might have received an old one. Code that copies the whole array at that moment would also meet empty slots, as it can during a first load. I expect reads to happen after loading has finished, but that is still to be confirmed.

Tests should pin down both directions of the size change: 3 rows followed by 5, with all five found by ID, and 5 followed by 3, where the ID and NpcID of a dropped row return null. A further test should load one row out of three and check that every lookup returns that row for its own values and null for values that match nothing. Last, a full table with two rows of the same ChallengeType but different CityType should still give the first row for GetByChallengeType and the right one for GetChallengeConfInfo.

@@ -30,7 +30,9 @@
 
 		public override void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
 		{
-			if (mArrays == null) { mArrays = new DChallengeConfInfo[iMaxRows]; }
+			// A row count that differs from the array length means another table is being loaded. It
+			// gets its own array, so no row of the old table is left behind and every new row fits.
+			if (mArrays == null || mArrays.Length != iMaxRows) { mArrays = new DChallengeConfInfo[iMaxRows]; }
 			mArrays[iRow] = new DChallengeConfInfo(table);
 			// Clearing the cache on each row means a GetList read made during loading cannot keep
 			// a list built from a partly filled array.
@@ -77,36 +79,28 @@
         /// </summary>
         public DChallengeConfInfo GetChallengeConfInfo(int ChallengeType, int CityType)
         {
-            if (mArrays != null)
-            {
-                if (mArrays.Length > 0)
-                {
-                    DChallengeConfInfo mChallengeConfInfo = null;
-                    for (int i = 0; i < mArrays.Length; i++)
-                    {
-                        mChallengeConfInfo = mArrays[i];
-                        if (mChallengeConfInfo != null)
-                        {
-                            if ((mChallengeConfInfo.ChallengeType == ChallengeType)
-                                && (mChallengeConfInfo.CityType == CityType))
-                            {
-                                return mChallengeConfInfo;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindFirstRow(row => (row.ChallengeType == ChallengeType)
+                && (row.CityType == CityType));
         }
 
-		public DChallengeConfInfo GetByID(System.Int32 id)
+		/// <summary>
+		/// The scan behind every lookup: the first row in table order that satisfies match, or null.
+		/// Slots whose row has not been loaded yet are passed over, so match never receives null.
+		/// </summary>
+		private DChallengeConfInfo FindFirstRow(System.Predicate<DChallengeConfInfo> match)
 		{
 			if (mArrays == null) { return null; }
 			for (int i = 0; i < mArrays.Length; ++i)
 			{
-				if (mArrays[i].ID == id) { return mArrays[i]; }
+				DChallengeConfInfo row = mArrays[i];
+				if (row != null && match(row)) { return row; }
 			}
 			return null;
+		}
+
+		public DChallengeConfInfo GetByID(System.Int32 id)
+		{
+			return FindFirstRow(row => row.ID == id);
 		}
 
 		/// <summary>
@@ -115,12 +109,7 @@
 		/// </summary>
 		public DChallengeConfInfo GetByChallengeType(System.Int32 challengetype)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].ChallengeType == challengetype) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.ChallengeType == challengetype);
 		}
 
 		/// <summary>
@@ -129,22 +118,12 @@
 		/// </summary>
 		public DChallengeConfInfo GetByRealArmy(System.Boolean realarmy)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].RealArmy == realarmy) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.RealArmy == realarmy);
 		}
 
 		public DChallengeConfInfo GetByCityType(System.Int32 citytype)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].CityType == citytype) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.CityType == citytype);
 		}
 
 		/// <summary>
@@ -153,32 +132,17 @@
 		/// </summary>
 		public DChallengeConfInfo GetByDailyCount(System.Int32 dailycount)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].DailyCount == dailycount) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.DailyCount == dailycount);
 		}
 
 		public DChallengeConfInfo GetByNpcID(System.Int32 npcid)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].NpcID == npcid) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.NpcID == npcid);
 		}
 
 		public DChallengeConfInfo GetByLineID(System.Int32 lineid)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].LineID == lineid) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.LineID == lineid);
 		}
 
 		/// <summary>
@@ -187,32 +151,17 @@
 		/// </summary>
 		public DChallengeConfInfo GetByUIChallengeName(System.String uichallengename)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].UIChallengeName == uichallengename) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.UIChallengeName == uichallengename);
 		}
 
 		public DChallengeConfInfo GetByCastleNotice(System.String castlenotice)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].CastleNotice == castlenotice) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.CastleNotice == castlenotice);
 		}
 
 		public DChallengeConfInfo GetByTips(System.String tips)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].Tips == tips) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.Tips == tips);
 		}
 
 		/// <summary>
@@ -221,42 +170,22 @@
 		/// </summary>
 		public DChallengeConfInfo GetByOpenEra(WorldTrendHelper.EraIndex openera)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].OpenEra == openera) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.OpenEra == openera);
 		}
 
 		public DChallengeConfInfo GetByEraNotice(System.String eranotice)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].EraNotice == eranotice) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.EraNotice == eranotice);
 		}
 
 		public DChallengeConfInfo GetByOpenCastleLv(System.Int32 opencastlelv)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].OpenCastleLv == opencastlelv) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.OpenCastleLv == opencastlelv);
 		}
 
 		public DChallengeConfInfo GetByOpenDateNotice(System.String opendatenotice)
 		{
-			if (mArrays == null) { return null; }
-			for (int i = 0; i < mArrays.Length; ++i)
-			{
-				if (mArrays[i].OpenDateNotice == opendatenotice) { return mArrays[i]; }
-			}
-			return null;
+			return FindFirstRow(row => row.OpenDateNotice == opendatenotice);
 		}
 	}
 }
